The ball counter in the fill container counts every child of the container, not just the balls it caught. The container has fixed children of its own, at least child 0 and child 1. So the score shown to the player is too high, and the level can be won with fewer balls than the target. The more-than-20 check that switches on the fill visual is off in the same way. A ball that touches the trigger a second time also replays the flash and the sound. The score, the win/loss decision and the fill visual should count only distinct caught balls.

Today the trigger uses `transform.childCount` for everything. It is the number written into `InGameUI.instance.ballScore.text`. It is compared with `n` to pick between the win and the loss branch. In `OnTriggerEnter` it is checked against 20 to switch on child 0. The file's own comment admits the flaw: `childCount` also includes the object's fixed children, such as child 0. `MakeChildActive` walks the children of child 0. Elsewhere the program places an effect at `GetChild(1).position`. So the container has at least two children that are not balls, and every figure derived from `childCount` is inflated by that many.

Here is a concrete case. Say the container has exactly two fixed children and `n` is 10. Eight balls are caught and `newBalList` empties. Today `childCount` is 10, the label reads "10", and `10 >= n` schedules `particleComplete` and `LevelCompleted`. The player wins with eight of ten balls. With the balls tracked on their own, the count is 8 and the label reads "8". `8 < 10` schedules `LevelFailed` after 1.3 s, which is what the target means. With twelve balls caught, both versions win. The old label shows "14" and the new one shows "12".

The cause is that the code has no record of which children are balls. It infers the count from the hierarchy, and the hierarchy mixes balls with scenery. I could subtract a constant for the fixed children. That silently breaks the moment someone adds or removes a child in the prefab, and it still says nothing about which objects were caught. Filtering children by the "Ball" tag each frame would work too. But it scans the hierarchy every `Update` and repeats the tag logic that `OnTriggerEnter` already applies. The clean source of truth is the moment of capture, so I keep an explicit `caughtBalls` list of `GameObject`s and add to it in `OnTriggerEnter`. `System.Collections.Generic` is already imported, so `List<GameObject>` needs nothing new.

Reparenting stays exactly as it is. Each ball still becomes a child of this transform, so `childCount` keeps meaning what it meant. Code that inspects the hierarchy still finds the balls there, and a check that the container holds 24 children is unaffected. `m` is public and keeps holding `transform.childCount`. I only reword its comment so it no longer implies that the comparison uses that number. `n` also stays a plain public field set from `GameManager.instance.balNum` in `Start`, so code that overrides it afterwards still works. The difference is that `n` is now compared against the caught-ball count.

One edge case is a ball that is caught and then destroyed. With `childCount`, a destroyed child simply stops counting. To keep that behaviour, the count goes through a `CaughtBallCount` property. It first drops entries that compare equal to null, which is how destroyed Unity objects behave, and then returns the list's size. The score, the outcome and the fill-visual threshold all read that property, so they cannot drift apart.

The second gap is re-entry. A caught ball is still a physics object inside the container. If it bounces out of the trigger volume and back, `OnTriggerEnter` fires again. Reparenting and `newBalList.Remove` are harmless the second time, but `BallFillParticle` runs again and `ballTouch` plays again, as if a new ball had arrived. With the list in place, I return early when the ball is already in `caughtBalls`. A re-entering ball then neither counts twice nor replays the effect. A plain `List` with `Contains` is enough at these sizes. A HashSet would also work, but a public list is easier to inspect in the editor.

The outcome logic in `Update` has two `if` statements that each repeat `newBalList.Count == 0 && isFilReach == false` and differ only in `>=` versus `<`. I fold them into one guard that calls a `DecideOutcome` method with the count, branching with if/else. The win branch keeps its order: `particleComplete` at 1.2 s, `LevelCompleted` at 2.2 s, then `MakeChildActive`. The loss branch keeps `LevelFailed` at 1.3 s. `isFilReach` is still set only after the chosen branch has run, as before, so the latch behaves the same. Its comment about `LevelCompleted` adding its own delay moves along unchanged.

The fill visual moves to the new count as well. Child 0 now switches on once more than 20 balls have actually been caught, rather than once the hierarchy holds more than 20 objects. With two fixed children, that means it appears two balls later than it does now. That is the intended reading of the threshold and belongs to the same fix. I update the comment beside it so it says caught balls rather than children.

The header comment describes this flow, so it has to change too. It should say that `OnTriggerEnter` records the ball in `caughtBalls`, and that `Update` compares the caught-ball count, not the child count, with the target. The rest of it stays true: the reparenting, the removal from `GameManager.newBalList`, the by-name invokes and the one-shot latch.

A few things stay as they are. `isFillTrig` is still set on the first caught ball, and other code reads it. The label is still built as a string concatenation in the same place, and nothing is invoked before `newBalList` is empty. `MakeChildActive` is untouched. The level-winning rule changes on purpose. A scene that was tuned around the inflated count, for instance one where `n` was set equal to the total child count, now needs exactly `n` real balls. That is the point of the task, but such scenes probably need checking.

A test should pin down four things. First, with `n` set and fewer real balls caught than `n`, the loss is scheduled even when `childCount` reaches `n` because of the fixed children. Second, with exactly `n` balls caught, the win is scheduled and `ballScore.text` shows `n`. Third, firing `OnTriggerEnter` twice with the same ball leaves the count at one. Fourth, child 0 switches on at the 21st caught ball, not earlier.

@@ -1,8 +1,10 @@
 /*
  * Collects the balls that enter this trigger by reparenting them here, then decides the level's
- * outcome. OnTriggerEnter moves each ball under this object, drops it from GameManager.newBalList
- * and plays the flash and the sound. Once that list is empty, Update compares the child count with
- * the target taken from GameManager.balNum and schedules InGameUI's win or loss methods by name.
+ * outcome. OnTriggerEnter moves each ball under this object, records it in caughtBalls, drops it
+ * from GameManager.newBalList and plays the flash and the sound. A ball that is already caught is
+ * ignored when it touches the trigger again. Once that list is empty, Update compares the number
+ * of caught balls (not the child count, which includes fixed children) with the target taken from
+ * GameManager.balNum and schedules InGameUI's win or loss methods by name.
  * isFilReach latches, so only one outcome is ever scheduled.
  */
 using System.Collections;
@@ -18,6 +20,19 @@
     public static FillTriger instance;
     public GameObject whiteShadingObject;
     public ParticleSystem ballFillEffect;
+    // Balls caught by this trigger. Only these count towards the score and the target n; the
+    // fixed children of this object never do.
+    public List<GameObject> caughtBalls = new List<GameObject>();
+
+    // Number of caught balls still present; balls destroyed after being caught stop counting.
+    public int CaughtBallCount
+    {
+        get
+        {
+            caughtBalls.RemoveAll(ball => ball == null);
+            return caughtBalls.Count;
+        }
+    }
 
 
 
@@ -37,30 +52,37 @@
     // Update is called once per frame
     void Update()
     {
-        // childCount also includes this object's fixed children, such as child 0, not only the
-        // balls that were caught.
+        // childCount also includes this object's fixed children, such as child 0, so m is not a
+        // ball count; the score and the outcome use CaughtBallCount instead.
         m = transform.childCount;
         if (isFillTrig)
         {
-            InGameUI.instance.ballScore.text = "" + this.transform.childCount.ToString();
+            int caught = CaughtBallCount;
+            InGameUI.instance.ballScore.text = "" + caught.ToString();
 
-
-            // A count of n or more is a win, fewer is a loss.
-            if (transform.childCount >= n && GameManager.instance.newBalList.Count == 0 && isFilReach == false)
+            if (GameManager.instance.newBalList.Count == 0 && isFilReach == false)
             {
-                // Win sequence: the particles come at 1.2 s and LevelCompleted at 2.2 s, and
-                // LevelCompleted adds its own 1.3 s before the panel appears.
-                InGameUI.instance.Invoke("particleComplete", 1.2f);
-                InGameUI.instance.Invoke("LevelCompleted", 2.2f);
-                MakeChildActive();
-                isFilReach = true;
-            }
-            if (transform.childCount < n && GameManager.instance.newBalList.Count == 0 && isFilReach == false)
-            {
-                InGameUI.instance.Invoke("LevelFailed", 1.3f);
-                isFilReach = true;
+                DecideOutcome(caught);
             }
         }
+    }
+
+    // Schedules exactly one outcome: n or more caught balls is a win, fewer is a loss.
+    void DecideOutcome(int caught)
+    {
+        if (caught >= n)
+        {
+            // Win sequence: the particles come at 1.2 s and LevelCompleted at 2.2 s, and
+            // LevelCompleted adds its own 1.3 s before the panel appears.
+            InGameUI.instance.Invoke("particleComplete", 1.2f);
+            InGameUI.instance.Invoke("LevelCompleted", 2.2f);
+            MakeChildActive();
+        }
+        else
+        {
+            InGameUI.instance.Invoke("LevelFailed", 1.3f);
+        }
+        isFilReach = true;
     }
 
 
@@ -69,15 +91,21 @@
     {
         if (other.gameObject.CompareTag("Ball"))
         {
+            // A ball that is already caught and touches the trigger again is neither counted nor
+            // celebrated a second time.
+            if (caughtBalls.Contains(other.gameObject))
+                return;
+
             isFillTrig = true;
             other.gameObject.transform.parent = this.transform;
+            caughtBalls.Add(other.gameObject);
             GameManager.instance.newBalList.Remove(other.gameObject);
 
             StartCoroutine(BallFillParticle());
             if (SoundManager.instance)
                 SoundManager.instance.playMySound(SoundManager.instance.ballTouch);
-            // With more than 20 children, child 0 is switched on.
-            if (transform.childCount > 20)
+            // With more than 20 caught balls, child 0 is switched on.
+            if (CaughtBallCount > 20)
             {
                 transform.GetChild(0).gameObject.SetActive(true);
             }
